DesignByContractException is meant only as a common base, yet that rule rests on protected constructors and a remark attached to just one of them. It also has two message constructors that differ only in the inner exception. Make the base simpler and have its declaration say it cannot be instantiated. Throwing and catching the subclasses must behave as before; creating the base through reflection may stop working.

DesignByContractException is an ordinary concrete class whose three constructors are all protected. Outside code cannot write new DesignByContractException(), but that is a side effect of accessibility, so a reader has to find the remark explaining it. The remark speaks of all the constructors and yet sits as the summary of the parameterless one, inside a region that wraps the entire class body. C# has a word for a base that must not be created, and the class does not use it.

The second awkwardness is duplication. One constructor forwards a message to ApplicationException and the next forwards a message plus an inner exception. ApplicationException treats a missing inner exception and a null one alike, so the first is the second with null filled in. I give the inner parameter a null default and let one constructor serve both, mark the class abstract, and move the remark into the class summary, which makes the region pointless. Chaining the message constructor to the longer one with this(message, null) would also work, but it keeps an extra member whose only job is to supply a default.

The parameterless constructor stays separate on purpose. Making the message optional too would look tidier, but it would change text: ApplicationException() supplies its own general application error message, while a null message makes Exception build a text from the type name. A subclass created with no arguments would then report something different. With message still required, a bare base() call can only bind to the parameterless constructor, so there is no ambiguity.

Take a subclass created with "amount must be positive". Today its base(message) call reaches the one-argument constructor, giving that Message and a null InnerException. Afterwards the same call binds to the merged constructor with inner as null, and both properties come out the same. With "lookup failed" and a FormatException, the two-argument path is taken before and after, and InnerException is still that FormatException. I would pin both cases in a test, along with the default message of a subclass created without arguments and the fact that typeof(DesignByContractException).IsAbstract is true.

I keep the merging to the base. The header says each subclass exposes the three usual constructors, and those are what callers use; folding them could break already compiled callers or reflection that looks for a single string parameter. The base has a milder form of that risk: an assembly deriving from it has to be recompiled if it was built against the protected one-argument constructor, though its source needs no alteration. Reflection that creates the base through a non-public constructor stops working, which is the point of abstract. Catch clauses on the base type are unaffected. The header comment should also describe the base as abstract and mention the shared constructor, so that it matches the class beneath it.

@@ -1,37 +1,28 @@
 /*
- * Defines the exceptions thrown for design-by-contract failures: a common base derived from
+ * Defines the exceptions thrown for design-by-contract failures: an abstract base derived from
  * ApplicationException and four subclasses for preconditions, postconditions, assertions and
  * invariants. Each subclass exposes the three usual constructors (none, message, message plus
- * inner exception) and passes them straight to the base. Catching DesignByContractException
- * therefore covers every kind of contract failure, while catching a subclass narrows it to one
- * kind.
+ * inner exception) and passes them straight to the base, where the last two share a single
+ * constructor whose inner exception is optional. Catching DesignByContractException therefore
+ * covers every kind of contract failure, while catching a subclass narrows it to one kind.
  */
 using System;
 
 namespace CALVILIO.Common.DBC
 {
     /// <summary>
-    /// base class for all the exceptions raised by the design by contract implementation
+    /// base class for all the exceptions raised by the design by contract implementation;
+    /// it is abstract, so only a subclass such as PreconditionException can be thrown
     /// </summary>
-    public class DesignByContractException : ApplicationException
+    public abstract class DesignByContractException : ApplicationException
     {
-        #region constructors
-        /// <summary>
-        /// The constructors are protected, so the base cannot be created directly; only a subclass
-        /// such as PreconditionException can be thrown.
-        /// </summary>
         protected DesignByContractException()
         {
         }
-        protected DesignByContractException(string message) : base(message)
+
+        protected DesignByContractException(string message, Exception inner = null) : base(message, inner)
         {
         }
-
-        protected DesignByContractException(string message, Exception inner) : base(message, inner)
-        {
-        }
-
-        #endregion
     }
 
     public class PreconditionException : DesignByContractException
